A sleep skip in EnvMan always puts the world clock on the next morning in a single step, so nothing can observe the hours in between. Let users optionally spread the skip evenly over a chosen number of seconds. Starting another skip during a spread one must not move its target. By default the skip stays instant.

SkipToMorning computes the next morning, stores it in m_skipTarget and raises _skipping and m_skipTime. The first call of UpdateTimeSkip after that writes m_skipTarget straight into ZNet.instance.WorldTime and clears both flags. Its dt parameter is never read. Code that depends on the clock passing through midnight, or on a skip still being in progress, therefore has no intermediate state to run against. The summary on SkipToMorning already speaks of the following frames, which the single assignment does not deliver.

I add a public m_skipDuration on EnvMan, in seconds, with 0 as the default. SkipToMorning turns it into a speed, the remaining world seconds divided by the duration, and UpdateTimeSkip advances the clock by that speed times dt. A plain speed setting would be slightly smaller, but the length of a skip would then depend on the hour at which it starts. Fixing the speed at the start also means that changing m_skipDuration halfway does not disturb a running skip. A zero or negative duration keeps the present jump, so existing callers get the same result unless they set the field.

Take m_dayLengthSec at 1200 and a clock at 1000: the target is 1200 + 300 = 1500. Today the first UpdateTimeSkip call writes 1500, whatever dt is. With a duration of 10 the speed is 50, so a call with a dt of 0.5 writes 1025 and leaves _skipping set. The twentieth such call reaches 1500 and clears the flags. A step that would pass the target is held at m_skipTarget, so a large dt cannot overshoot. If ZNet also advances its own clock each frame, which still has to be checked, the skip only arrives a little earlier.

Spreading the skip opens one new trap. Once the clock has passed 1200, a second SkipToMorning would compute 2700 and cost the world an extra day. The bed only checks EnvMan.CanSleep, which probably still allows sleep at that hour. SkipToMorning therefore returns early while a spread skip is running, and the instant mode keeps its present path. Tests should pin down the one-call jump at the default, the intermediate value 1025, the exact landing on 1500 with both flags cleared, and an unchanged target after a second call past midnight.

@@ -46,9 +46,12 @@
     public float m_debugTime = 0.5f;
     public bool m_skipTime;
     public double m_skipTarget;
+    /// <summary>Seconds over which a sleep skip is spread, read when the skip starts; 0 jumps to the target in one call.</summary>
+    public float m_skipDuration;
     public BiomeSector m_currentBiome = Heightmap.Biome.Meadows;
     public bool m_inAshlandsOrDeepnorth;
     bool _skipping;
+    double _skipSpeed;
     private void Awake() { instance = this; }
     [MethodImpl(MethodImplOptions.NoInlining)] private void OnDestroy() { if (instance == this) { instance = null; } }
     private void Update()
@@ -125,19 +128,29 @@
     /// <summary>Starts the sleep skip: the world's clock moves on to the next morning over the following frames.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public void SkipToMorning()
     {
+        // Past midnight the next morning is a day further on, so a spread skip under way keeps its target.
+        if (_skipping && _skipSpeed > 0.0) { return; }
         double now = ZNet.instance.GetTimeSeconds();
         double morning = (GetDay(now) + 1) * (double)m_dayLengthSec + m_dayLengthSec * 0.25;
         m_skipTarget = morning;
+        _skipSpeed = m_skipDuration > 0f ? (morning - now) / m_skipDuration : 0.0;
         m_skipTime = true;
         _skipping = true;
     }
     /// <summary>
-    /// This stub sets the world time to the target in one call, whereas the game moves the clock
-    /// forward over several frames until it reaches the target.
+    /// By default this stub sets the world time to the target in one call, whereas the game moves
+    /// the clock forward over several frames until it reaches the target. With m_skipDuration set,
+    /// the stub moves the clock forward evenly as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateTimeSkip(float dt)
     {
         if (!_skipping) { return; }
+        double next = _skipSpeed > 0.0 ? ZNet.instance.GetTimeSeconds() + _skipSpeed * dt : m_skipTarget;
+        if (next < m_skipTarget)
+        {
+            ZNet.instance.WorldTime = next;
+            return;
+        }
         ZNet.instance.WorldTime = m_skipTarget;
         _skipping = false;
         m_skipTime = false;
